In the day-by-day history graph, every redraw scrolls the strip back to the last result. The graph is redrawn whenever the control reports a property change. Because of that, a user who scrolls back to look at an older day is snapped back to the end at the next redraw, even when no new result has arrived. There is also no way for the hosting page to bring one particular result into view.

The strip should jump to the latest result only when the data has actually changed. That means a different result count, a different plot mode, or coming back from the month view. Between such changes, the user's scroll position should stay where they left it. Callers should also be able to ask for a given result index to be shown, using the same index that the scroll-to-index lookup returns.

Today the day branch of OnDraw ends by casting Parent to HorizontalScrollView and setting ScrollX to (mcResults − 1) × mfBarAreaWidth × mfWRatio. It does this every time, whatever caused the draw. The renderer hooks the control's PropertyChanged straight to SetWidth. That path probably only invalidates the view when the count has not changed. So any property change on the control becomes a redraw, and every redraw becomes a scroll to the end. Nothing remembers whether the user has moved the strip. The scroll is also not tied to whether the list has grown.

Take mfWRatio 0.75. One slot is then 200 × 0.75 = 150 px. With 5 results, each draw sets ScrollX to 4 × 150 = 600. If the user drags back to ScrollX 150, which GetCurrResultIndex maps to (150 + 75) / 2 / 75 = 1, the next unrelated redraw puts it back at 600.

I want the automatic jump to depend on what the drawing is based on. I will remember the result count and HistoryView.mnHistoryMode that were current at the last day-strip draw. The jump to the last slot happens only when one of them differs. A new result, or a switch between the regul1, leveldb and condition plots, still shows the latest entry. A plain repaint leaves ScrollX alone. Back in the example, the user at 150 stays at 150. When a sixth result arrives, the count no longer matches and the strip goes to 5 × 150 = 750.

One alternative is to skip the scroll whenever the current ScrollX differs from the end position, assuming the user moved it. I reject it for two reasons. After SetWidth widens the view for a new result, the old end position is no longer the end, so the check would wrongly look like a user scroll. And after a month-mode round trip the HorizontalScrollView has probably clamped ScrollX to the narrow width, so the check cannot tell that apart from a user choice either. Tracking the inputs of the drawing avoids both problems.

The month-mode round trip needs explicit handling. In month mode SetWidth keeps the plain pixel width, so the scroll view is probably clamped back toward 0 while the month graph is shown. Switching back to day mode with the same count and plot mode would then leave the strip at its start. To avoid that, the month branch of OnDraw resets the remembered count to −1, so the next day draw jumps to the latest result again. The month graph does not scroll at all, so a pending request to show a particular result means nothing there. The month branch drops it too, and the method's summary says it has no effect in month mode.

For showing a chosen result, the existing geometry already gives the mapping. The last result sits (mcResults − 1) slots to the right of the first and is shown by scrolling that many slots. So result k is shown by ScrollX = k × mfBarAreaWidth × mfWRatio. That is exactly the inverse of GetCurrResultIndex, which rounds ScrollX divided by one slot. I add a public ScrollToResult(int) that stores the index and calls Invalidate. The scroll itself happens in OnDraw, where mcResults has just been refreshed and the parent scroll view is known to be there. Negative input is clamped to 0 when it is stored, because −1 is the "nothing pending" marker.

At draw time, the stored index is clamped to mcResults − 1. With 5 results and mfWRatio 0.75, a request for 2 gives ScrollX 300, and a request for 9 gives 600, the same as the latest result. The request is used once and then cleared. The remembered count and mode are updated on that draw too, so the next unrelated redraw does not override the requested position. The index counts slots in drawing order, after the historylatest reversal. That is the same order GetCurrResultIndex reports, and I say so in the method's summary.

SetPaint is where the renderer initialises a new view, and it already zeroes mcResults and mnWidthPixel. It also clears the remembered count and the pending target, so a view that is set up again shows its latest result on the first draw. Initialising the fields to −1 covers the first draw even before SetPaint. The comment above the scroll line explained the amount in terms of what SetWidth adds to the width. I am rewriting it so it describes both the requested case and the automatic case. The strings, labels and bar drawing are untouched. When the count or mode does change, the final ScrollX is the same value as today.

Edge cases. With zero results OnDraw returns before the scroll code, so nothing is remembered. When results come back with a count other than the last one drawn, the count differs and the strip snaps to the end. With one result, the automatic position is 0 and any requested index clamps to 0. Content that is replaced with the same count and the same mode does not trigger a jump. That is intentional, because it is indistinguishable from a repaint.

A test should pin down four things. First, repeated draws with an unchanged list keep a ScrollX that was set by hand. Second, adding a result moves ScrollX to (count − 1) slots. Third, changing mnHistoryMode forces the jump. Fourth, ScrollToResult sets k slots for an in-range k and the last slot for an index past the end. The view is reachable as the first child of the native HorizontalScrollView, which makes these checks straightforward.

@@ -41,6 +41,13 @@
 		public int mcResults;
 		public HVGraph mpGraphCtrl;
 
+		// Result count and history mode at the last day-strip draw. The strip jumps to the latest
+		// result only when one of them changes, so plain redraws keep the user's scroll position.
+		private int mcScrolledResults = -1;
+		private int mnScrolledHistoryMode = -1;
+		// Result index requested through ScrollToResult, or −1 when nothing is pending.
+		private int mnScrollTargetIndex = -1;
+
 		public HVGraphView(Android.Content.Context context)
 			: base(context)
 		{
@@ -60,6 +67,17 @@
 			return (nScrollX + nHalfBarIntervalPixel) / 2 / nHalfBarIntervalPixel;
 		}
 
+		/// <summary>
+		/// Scrolls the day strip on the next draw so that the result at nIndex, in drawing order
+		/// (the same index GetCurrResultIndex returns), is brought into view. Indexes past the end
+		/// show the last result. Has no effect in month mode.
+		/// </summary>
+		public void ScrollToResult(int nIndex)
+		{
+			mnScrollTargetIndex = Math.Max(nIndex, 0);
+			Invalidate();
+		}
+
 		public void SetPaint()
 		{
 			mPntBPM = new Paint();
@@ -88,6 +106,9 @@
 			// width.
 			mcResults = 0;
 			mnWidthPixel = 0;
+			// The first day-strip draw after this jumps to the latest result.
+			mcScrolledResults = -1;
+			mnScrollTargetIndex = -1;
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -198,6 +219,11 @@
 
 			if (mpGraphCtrl.mbMonthMode)
 			{
+				// The month graph does not scroll, so the next day-strip draw starts at the latest
+				// result again and any pending scroll request is dropped.
+				mcScrolledResults = -1;
+				mnScrollTargetIndex = -1;
+
 				// 1400 is divided by the count with integer division before scaling. For example,
 				// 3 results give 1400 / 4 = 350, which places the points at 350, 700 and 1050
 				// design units.
@@ -426,9 +452,23 @@
 				}
 
 				var scroll = Parent as HorizontalScrollView;
-				// Scrolls by the same amount SetWidth added to the width, which brings the last
-				// result into view.
-				scroll.ScrollX = (int)((mcResults - 1) * mfBarAreaWidth * mfWRatio);
+				// Result k is brought into view by scrolling k slots, so the last result needs the
+				// same amount SetWidth added to the width.
+				if (mnScrollTargetIndex >= 0)
+				{
+					// A requested result is shown once; indexes past the end show the last result.
+					int nTarget = Math.Min(mnScrollTargetIndex, mcResults - 1);
+					scroll.ScrollX = (int)(nTarget * mfBarAreaWidth * mfWRatio);
+					mnScrollTargetIndex = -1;
+				}
+				else if (mcScrolledResults != mcResults || mnScrolledHistoryMode != HistoryView.mnHistoryMode)
+				{
+					// Only a new result count or plot mode jumps to the latest result; other
+					// redraws keep the position the user scrolled to.
+					scroll.ScrollX = (int)((mcResults - 1) * mfBarAreaWidth * mfWRatio);
+				}
+				mcScrolledResults = mcResults;
+				mnScrolledHistoryMode = HistoryView.mnHistoryMode;
 			}
 		}
 	}
